Starting and stopping a Windows service only works from the simplest states. Stopping a paused service, or one still starting, reports success although nothing is stopped. Starting a service that is paused, or still starting or stopping, tries a plain start that Windows refuses.

Both operations should reach the state they promise from any current state, resuming a paused service and letting a transition finish first, even if the call then takes longer. Callers also need one operation that restarts a service and brings back the dependent services its stop interrupted, reporting success only if everything succeeded.

The two existing operations treat a service as if it were either running or stopped. StartService asks whether the status differs from Running and, if so, calls Start. StopService asks whether the status equals Running and otherwise goes straight to return true. Windows has seven statuses, though: Paused plus four pending ones sit between those two, and each falls into whichever branch happens to catch it.

The stop side is the more harmful one, because it misreports. Take a service in Paused. The present condition compares Paused with Running, finds them different, skips the body and returns true. The documentation promises true when the service has been stopped, yet the process is still there, holding its files and ports. An installer that replaces binaries after that answer would run into locked files.

StartPending gives the same wrong answer: StopService returns true at once, and a moment later the service is up. StopPending is milder, since the service is at least on its way down, but the caller is told it is stopped before that is so. In all these cases the cause is that the test asks whether the service is Running, when the question that matters is whether it is already Stopped.

On the start side, the same three inputs go wrong in the other direction. Paused, StartPending and StopPending all differ from Running, so Start is called, and Windows rejects a start request for a service that already has a live process. ServiceController turns that into an exception, which probably reaches the caller as false. For StartPending this is plainly unhelpful: the service is about to be running, which is exactly what was requested.

I want one notion shared by both methods: first let any transition finish, then act on the stable status. WaitForStableStatus does that. It returns immediately when the status is Running, Stopped or Paused, so the common cases cost nothing extra. For the four pending statuses it sleeps 250 milliseconds, refreshes and looks again, because ServiceController keeps the status it has read until Refresh is called.

The obvious alternative is WaitForStatus, which the code already uses: wait for Running on StartPending, for Stopped on StopPending, and so on. I decide against it for this step because a transition does not always end where it should. A service that fails during startup goes from StartPending to Stopped, and waiting for Running would then burn the full two minutes before throwing. Waiting only until the pending status is over notices the failure at the next poll, and StopService can correctly say the service is stopped.

With a stable status in hand, StartService has three cases. Stopped means Start, Paused means Continue, and Running needs nothing. After either request it waits for Running as it does now. So for Paused, where the present code attempts Start and fails, the new code calls Continue, waits, and returns true. For StartPending it waits for the transition, sees Running, and returns true without sending any request.

StopService becomes a test against Stopped. Paused now leads to Stop followed by the wait for Stopped, and only then to true. StartPending is allowed to settle first, since Windows generally does not accept a stop while a service is initialising, and then the service is stopped. A service that is already Stopped still returns true without any request, and a Running one goes through the same Stop and wait as today.

The two-minute limit is written out twice at present, and the transition wait needs it as well. I move it into TransitionTimeout so the three waits cannot drift apart. The consequence to accept is that a call can now take up to about four minutes in the worst case: two for the pending transition and two for the requested one. If the service never leaves its pending status, the helper throws InvalidOperationException, the type ServiceController itself uses for its failures, and a stop request on a service stuck in StopPending should then report failure where it reports success today.

Restarting cannot simply be a stop followed by a start. ServiceController.Stop also stops the services that depend on the target, and starting the target does not bring them back. A caller chaining the two methods would quietly leave those dependents down. RestartService therefore records the dependents before stopping anything, skipping those already Stopped or in StopPending, because nobody expects a restart to wake a service that was down or deliberately being shut down.

The recorded list begins with the service itself, followed by its dependents. I do not sort the dependents among themselves: if one needs another that is still down, Windows starts the missing one, and when its own turn comes StartService finds it running or pending and is content. A dependent that was Paused comes back Running, which I consider acceptable for a restart, as is the target itself ending up Running whether it was paused or stopped beforehand.

There is one failure path worth care. If the stop fails halfway, some dependents may already be down. Returning immediately would leave the machine worse off than before, so the start loop runs regardless and the result is accumulated with a non-short-circuiting and. Suppose the target refuses to stop and has one dependent that did stop: StopService gives false, the target is found Running, the dependent is started again, and the method returns false with both services up. An unknown service name already fails when the dependents are read, and gives false.

Tests need a small throwaway service that can pause and has a slow start, plus a second one depending on it. They should pin down that stopping from Paused and from StartPending ends in Stopped with true, that starting from Paused, StartPending and StopPending ends in Running with true, and that a startup failure is noticed without waiting out the limit. For the restart, they should check that an active dependent comes back, that a stopped one stays stopped, and that a failed stop still yields false with the services running.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Ralbenex.Common.Windows
 {
@@ -45,6 +47,11 @@
         }
         #endregion		// Enums
 
+        /// <summary>
+        /// Durée maximale d'attente d'un changement d'état
+        /// </summary>
+        private static readonly TimeSpan TransitionTimeout = new TimeSpan(0, 2, 0);
+
         #region Gestion d'un service
 
         /// <summary>
@@ -61,7 +68,7 @@
         }
 
         /// <summary>
-        /// Démarre un service
+        /// Démarre un service, ou le reprend s'il est en pause, après la fin d'une éventuelle transition en cours
         /// </summary>
         /// <param name="servicename">Nom du service à démarrer</param>
         /// <returns>true si le service a bien démarré</returns>
@@ -70,10 +77,16 @@
             ServiceController sc = new ServiceController(servicename);
             try
             {
-                if (sc.Status != ServiceControllerStatus.Running)
+                switch (WaitForStableStatus(sc))
                 {
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 2, 0));
+                    case ServiceControllerStatus.Stopped:
+                        sc.Start();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, TransitionTimeout);
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        sc.Continue();
+                        sc.WaitForStatus(ServiceControllerStatus.Running, TransitionTimeout);
+                        break;
                 }
 
                 return true;
@@ -89,7 +102,7 @@
         }
 
         /// <summary>
-        /// Arrête un service
+        /// Arrête un service, même en pause, après la fin d'une éventuelle transition en cours
         /// </summary>
         /// <param name="servicename">Nom du service à arrêter</param>
         /// <returns>true si le service a bien été arrêté</returns>
@@ -98,10 +111,10 @@
             ServiceController sc = new ServiceController(servicename);
             try
             {
-                if (sc.Status == ServiceControllerStatus.Running)
+                if (WaitForStableStatus(sc) != ServiceControllerStatus.Stopped)
                 {
                     sc.Stop();
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 2, 0));
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, TransitionTimeout);
                 }
                 return true;
             }
@@ -115,6 +128,67 @@
             }
         }
 
+        /// <summary>
+        /// Redémarre un service, ainsi que les services dépendants interrompus par son arrêt
+        /// </summary>
+        /// <param name="servicename">Nom du service à redémarrer</param>
+        /// <returns>true si le service et ses services dépendants ont bien redémarré</returns>
+        public static bool RestartService(string servicename)
+        {
+            List<string> names = new List<string> { servicename };
+            ServiceController sc = new ServiceController(servicename);
+            try
+            {
+                // L'arrêt du service arrête aussi les services qui en dépendent
+                foreach (ServiceController dependent in sc.DependentServices)
+                {
+                    if (dependent.Status != ServiceControllerStatus.Stopped
+                        && dependent.Status != ServiceControllerStatus.StopPending)
+                    {
+                        names.Add(dependent.ServiceName);
+                    }
+                    dependent.Close();
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                sc.Close();
+            }
+
+            // Même si l'arrêt échoue, on relance ce qui a pu être arrêté
+            bool success = StopService(servicename);
+            foreach (string name in names)
+            {
+                success &= StartService(name);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Attend la fin d'une éventuelle transition en cours et retourne l'état stable atteint
+        /// </summary>
+        private static ServiceControllerStatus WaitForStableStatus(ServiceController sc)
+        {
+            DateTime limit = DateTime.UtcNow + TransitionTimeout;
+            while (sc.Status == ServiceControllerStatus.StartPending
+                || sc.Status == ServiceControllerStatus.ContinuePending
+                || sc.Status == ServiceControllerStatus.PausePending
+                || sc.Status == ServiceControllerStatus.StopPending)
+            {
+                if (DateTime.UtcNow > limit)
+                {
+                    throw new InvalidOperationException("Le service n'a pas atteint un état stable.");
+                }
+                Thread.Sleep(250);
+                sc.Refresh();
+            }
+            return sc.Status;
+        }
+
         #endregion
     }
 }
